Progress from a workflow is only thinned out when the text is exactly the same as the last one sent. The percentage is part of that text, so an activity that counts from 0 to 100 one percent at a time sends a message for every single percent, and the workflow waits on the channel each time. Let whoever creates the operation context choose how many percentage points progress must move before it is sent again. A new activity, a new status and completion must always get through. Contexts created as they are today must report exactly as before.

Progress reporting has one filter today: the finished text is compared with prevMessage, and an identical text is dropped. That handles a script repeating itself, but not a script that counts. The percentage is appended in brackets at the end of the message, so moving by one point always produces a different string and the comparison never holds it back.

The cost is more than a noisy log. Each message goes through AsyncHelper.Run around ReportMessageAsync, so the calling code blocks until the channel has taken it. The PowerShell engine forwards every progress record's activity, status and percentage here, so a script that steps through each percent pays for about a hundred blocking sends, most of which tell the reader almost nothing.

I want the threshold to be a choice made at construction, because the right coarseness depends on the workflow and should not shift halfway through one. The workflow code creates the context with a channel and a workflow context, and that has to keep working. I therefore keep the two-argument constructor and let it delegate to a new three-argument one with a step of 1. An overload is safer than an optional parameter, since the existing signature stays in place.

Raising the threshold for everybody would be simpler, but it would silently thin out messages that someone may rely on. A time-based limit is the other obvious candidate. It would make the outcome depend on how fast the machine runs, and it would need a clock to test. Percentage points are already the unit that arrives, and they give the same result on every run.

The text alone is not enough to decide this, and parsing the number back out of prevMessage would be fragile. I keep the activity, status and percentage of the last progress that was sent, next to its text. They must be updated only when something is actually sent. If a held-back value also moved the reference point, a slow climb would never add up to a full step and would stay silent until the end.

With a step of 10, take activity Copy with an unchanged status, last sent at 40. At 41 the present check sees a text ending in (41%) instead of (40%) and sends it. Under the new check the difference is 1, which is below 10, so it is held back, and so is everything up to 49. At 50 the difference is 10 and the message goes out. Counting from 0 to 100 by ones then gives 11 messages, at 0, 10, 20 and so on up to 100, instead of 101.

Several cases must bypass the step. A different activity or status is news whatever the number says, so either one sends at once; a status that carries its own changing counter will therefore still send each time, which I accept. Negative values, including the -1 that stands for no percentage, are never compared by distance. Neither is 100 or above, so going from 95 to 100 with a step of 10 still reports completion, and a repeated 100 is still caught by the text comparison. A backward move counts by its size, so 60 to 0 is sent while 50 to 45 is not.

With a step of 1 the new condition can only hold when activity, status and percentage all equal the last sent ones. The text is then equal too and the existing comparison has already dropped it, so nothing changes for contexts built with two arguments. A step below 1 would be meaningless and one above 100 would never be reached within the normal range, so the new constructor rejects both with ArgumentOutOfRangeException. The opening comment describes only the identical-text rule, so it needs a sentence on the step as well.

A test with a fake channel that records messages should pin down a few sequences. With two constructor arguments, 40, 41, 41 gives two messages. With a step of 10, 0, 4, 8, 12, 21, 22 gives messages at 0, 12 and 22, which proves the distance is measured from the last sent value. Further cases should cover a status change inside the step, the jump from 95 to 100, a switch to -1 and back, and the rejected steps 0 and 101.

@@ -2,7 +2,8 @@
  * Adapts a workflow context to the communication channel so synchronous workflow code can check
  * for cancellation and report messages. Each call blocks on the channel's async method through
  * AsyncHelper.Run. Progress reports are folded into one line of text and skipped when it matches
- * the previous one, which is kept per instance.
+ * the previous one, which is kept per instance. A progress step above 1 also holds back smaller
+ * percentage moves while the activity and status stay the same.
  */
 using System;
 using Cyverex.Agent.ForestRecovery.Client.Contracts;
@@ -17,15 +18,35 @@
     {
         readonly ICommunicationChannel channel;
         readonly IWorkflowContext workflowContext;
+        readonly int progressStep;
+        /// <summary>
+        /// Activity, status and percentage of the last progress sent, compared against progressStep.
+        /// </summary>
+        private string prevActivity = null;
+        private string prevStatus = null;
+        private int prevPercent = -1;
         /// <summary>
         /// Last progress text sent, so ReportProgress can drop consecutive repeats.
         /// </summary>
         private string prevMessage = null;
 
         public OperationContext(ICommunicationChannel channel, IWorkflowContext workflowContext)
+            : this(channel, workflowContext, 1)
         {
+        }
+
+        /// <param name="progressStep">
+        /// Percentage points (1 to 100) that progress must move before it is sent again for the same
+        /// activity and status. 1 sends every change.
+        /// </param>
+        public OperationContext(ICommunicationChannel channel, IWorkflowContext workflowContext, int progressStep)
+        {
+            if (progressStep < 1 || progressStep > 100)
+                throw new ArgumentOutOfRangeException(nameof(progressStep));
+
             this.channel = channel;
             this.workflowContext = workflowContext;
+            this.progressStep = progressStep;
         }
 
         public string Id => workflowContext.Id;
@@ -58,11 +79,28 @@
             if (!string.IsNullOrEmpty(pr))
                 message += " (" + pr + ")";
 
-            if (message == prevMessage)
+            if (message == prevMessage || IsBelowProgressStep(activity, status, percentComplete))
                 return;
 
+            // Only sent progress moves the reference point, so small moves add up to a full step.
             prevMessage = message;
+            prevActivity = activity;
+            prevStatus = status;
+            prevPercent = percentComplete;
             AsyncHelper.Run(() => channel.ReportMessageAsync(this.workflowContext, message, Severity.Informational));
+        }
+
+        /// <summary>
+        /// True when only the percentage differs from the last progress sent, and by less than
+        /// progressStep. Negative values and 100 or more are never held back.
+        /// </summary>
+        private bool IsBelowProgressStep(string activity, string status, int percentComplete)
+        {
+            if (percentComplete < 0 || percentComplete >= 100 || prevPercent < 0)
+                return false;
+            if (activity != prevActivity || status != prevStatus)
+                return false;
+            return Math.Abs(percentComplete - prevPercent) < progressStep;
         }
 
         public void ThrowIfCancelled()
